When neither registry location holds the install folder, the constructor tries to find it by searching every ready drive for the core module file. That search is very unreliable. One folder it cannot read, and every system drive has some, throws away the rest of that drive's search. It also keeps scanning every drive after a match has been found. A registry value that points at a folder which has since been deleted is accepted as it is, and the next source is never tried.

Locating the install folder should get past unreadable folders and stop at the first match. It should also pass over a registry value that names a missing folder. Skipped folders should not fill the error log.

Today the constructor resolves the install folder in three steps. First it reads the InstallDir value under HKLM, then the same value under HKCU. If both come back empty, it runs one call per ready drive: Directory.GetFiles on the drive root, with SearchOption.AllDirectories and the core module name as the pattern. Every hit across all drives is collected into a list, and the folder of the first entry becomes m_iniPath. The existing comment on the search is candid about its weakness: GetFiles throws on the first folder it cannot read, and that abandons the whole drive.

That weakness is not an edge case. It is the normal situation on a system drive. A drive root always has folders that an ordinary account cannot list, and compatibility junctions deny listing as well. So a recursive GetFiles from the root of the system drive almost certainly ends in UnauthorizedAccessException long before it reaches a program folder. The catch logs it at error level, the list stays empty for that drive, and the loop moves to the next drive. When the install lives on the system drive, which is the usual case, the search finds nothing. The constructor then throws its FileNotFoundException into the outer catch, and m_iniPath stays null. From then on every accessor throws, including GetDBConnectionString, which AndromedaDBCon feeds straight into its connection list, and the port lookups used by the stubs and by the Jupiter config.

There are two smaller problems in the same block. The first is that the loop never stops early. Even when the first drive yields a match, every remaining ready drive is still searched in full, including slow removable or mapped ones, and only files[0] is ever used. The second comes from the pattern. On the .NET Framework, a search pattern with a three-character extension also matches files whose extension merely starts with those three characters. A renamed backup of the core module with a longer extension could therefore be taken as the install.

The registry steps have their own gap. If InstallDir exists but names a folder that was removed or moved, the string is non-empty, so it is accepted. HKCU and the drive search are never consulted. The singleton then points at a dead folder, and every later ini read runs against a file that is not there. Depending on how IniFile treats a missing file, that probably means silent defaults such as localhost and A28 in the connection string rather than a clear failure.

I want to keep the three-source order and the outer try/catch exactly as they are. The contract that the singleton always exists and that accessors throw FileNotFoundException when the path is empty stays untouched. What changes is the quality of each source. After the HKLM try/catch, and again after the HKCU one, the value goes through a small check. It is returned when it is empty or names an existing directory. When it names a missing directory, the path is logged with DirectoryNotFoundException as the type, in the same "{0} {1}: {2}" shape as the neighbouring log lines, and an empty string comes back. The following IsNullOrEmpty test then naturally falls through to the next source. The comment about GetValue returning null for an absent key stays true, because I leave those two reads alone.

I considered going further and requiring the ini file itself to exist in the registry folder. But GetIniFile and the write accessors may well be relied on to create the ini in a fresh install folder. Requiring the file would change what a correctly installed but not yet configured machine gets. An existing folder is the smallest test that rules out a stale value. One side effect is that Directory.Exists also returns false for a folder the process is not allowed to see. Such a value is now skipped too, but a folder the process cannot see was never usable for reading the ini anyway.

For the drive search, one alternative is to keep GetFiles but call it per folder with TopDirectoryOnly. That still leaves the exact-name problem, and it allocates a file array for every folder just to test for one name. Instead I walk the tree myself, breadth-first with a Queue of folder paths. For each folder I test File.Exists on Path.Combine(folder, fileName). That matches the exact name only, and it returns false rather than throwing when the folder is unreadable. Then I list the subfolders with Directory.GetDirectories inside its own try/catch. A failure there skips that folder and everything below it, and the walk continues with the rest of the queue. That per-folder containment is the core of the fix.

Breadth-first is a deliberate choice. Installs sit a few levels below a root, while the deep trees under system and user folders are where most of the unreadable folders and most of the time go. Checking shallow folders first reaches a typical install quickly. It also means the first match within a drive is the shallowest one, which is a more sensible pick than whatever order GetFiles used to return. Drive order does not change: the drives are still the ones from DriveInfo.GetDrives with IsReady true, in the reported order. The difference is that the first drive with a match ends the search.

Subfolders that are reparse points are not enqueued. Junctions like the legacy profile links would otherwise either fail or send the walk around in a loop, and a mounted volume or symbolic link could drag it onto another drive that will be searched in its own turn anyway. The check reads File.GetAttributes and tests FileAttributes.ReparsePoint. When reading the attributes itself throws, the folder is treated as a reparse point and skipped, since the walk would most likely fail to list it as well. The cost is that an install behind a junction is not found by the drive search, and I accept that; the registry sources cover unusual layouts.

Logging changes level for the skipped folders only. A walk of a system drive meets dozens of unreadable folders, and writing each at error level would bury real errors. So those go to logger.Debug, using the same message shape and an "AndromedaDBCon.Create Find" tag. Failures that still escape, such as from GetDrives itself, still reach the outer catch and are logged with TargetSite as before.

Take an install in a folder two levels below the root of C:, with both registry values absent. Today the HKLM and HKCU reads each log a NullReferenceException. GetFiles on C: throws UnauthorizedAccessException at the first protected folder it meets. If D: has no match, files is empty, the constructor logs the FileNotFoundException, and GetEvManPort throws on every call. With the new lines, the walk enqueues the top-level folders of C: and skips the unreadable ones with a debug entry. It finds the core module at depth two, m_iniPath becomes that folder, and GetEvManPort reads the configured port or falls back to 12000. D: is never touched.

Now take HKLM set to a folder that no longer exists and HKCU set to a live one. Today m_iniPath is the dead HKLM folder and HKCU is ignored. With the new lines, HKLM is rejected with one error line naming the missing path, and the HKCU folder is used.

The header comment at the top describes the search as taking the folder of the first match among every ready drive. I rewrite it so it mentions the registry check, the level-by-level walk, stopping at the first folder that holds the file, and the skipping of unreadable folders and junctions. The comment in the constructor about GetFiles is replaced by one describing drive order and the early stop. Nothing public changes: Instance, GetIniFile, GetDBConnectionString, the Read and Write methods and their exceptions behave as before once m_iniPath is set. The new helpers are private. Queue needs System.Collections.Generic, which is already imported, and Where keeps using System.Linq.

A test should pin down the walk on a temporary tree. It should contain an unreadable folder placed before the folder holding the module, a junction pointing back up the tree, and a decoy file whose extension only begins with the module's extension. The walk must return the real folder and must terminate. A second check should show that a registry-style value naming a missing directory comes back empty while an existing one comes back unchanged. Because the constructor is private and runs once, these are best exercised on the helpers directly.

@@ -1,8 +1,10 @@
 /*
  * Finds the Andromeda installation folder once, when the singleton is created, and reads or writes
  * values in the Andromeda.ini file inside it. The constructor tries the InstallDir registry value
- * under HKLM, then under HKCU, then searches every ready drive for AndCore.bpl and takes the
- * folder of the first match. Each failure there is logged and swallowed, so the singleton always
+ * under HKLM, then under HKCU, passing over a value that names a folder which does not exist,
+ * then walks every ready drive level by level for AndCore.bpl and takes the first folder that
+ * holds it, stopping there. Folders that cannot be listed, and junctions, are skipped without
+ * ending that drive's search. Each failure there is logged and swallowed, so the singleton always
  * exists, but its path can stay empty. Every accessor checks that path and throws
  * FileNotFoundException when it is empty, then opens a fresh IniFile for a single read or write.
  * GetDBConnectionString builds the OLE DB string from the SQLServer section, turning %s
@@ -77,6 +79,7 @@
             {
                 logger.Error("{0} {1}: {2}", "AndromedaDBCon.Create Registry.HKLM", ec.GetType().ToString(), ec.Message);
             }
+            installDir = ExistingFolderOrEmpty(installDir, "Registry.HKLM");
             if (string.IsNullOrEmpty(installDir))
             {
                 try
@@ -87,23 +90,13 @@
                 {
                     logger.Error("{0} {1}: {2}", "AndromedaDBCon.Create Registry.HKCU", ec.GetType().ToString(), ec.Message);
                 }
+                installDir = ExistingFolderOrEmpty(installDir, "Registry.HKCU");
                 if (string.IsNullOrEmpty(installDir))
                 {
-                    var files = new List<string>();
-                    // Drives without ready media are skipped; GetFiles throws on the first folder
-                    // it cannot read, which abandons only that drive's search.
-                    foreach (var drive in DriveInfo.GetDrives().Where(x => x.IsReady))
-                    {
-                        try
-                        {
-                            files.AddRange(Directory.GetFiles(drive.RootDirectory.FullName, "AndCore.bpl", SearchOption.AllDirectories));
-                        }catch(Exception ec)
-                        {
-                            logger.Error("{0} {1}: {2}", "AndromedaDBCon.Create Find AndCore.bpl", ec.GetType().ToString(), ec.Message);
-                        }
-                    }
-                    if (files.Count > 0)
-                        installDir = Path.GetDirectoryName(files[0]);
+                    // Drives without ready media are skipped and the others are searched in the
+                    // order GetDrives reports them; the search ends at the first folder that holds
+                    // the core module.
+                    installDir = FindInstallDirOnDrives("AndCore.bpl");
                 }
             }
             if (string.IsNullOrEmpty(installDir))
@@ -121,6 +114,101 @@
         }
 
 
+
+        #region Install folder search
+        /// <summary>
+        /// Returns the folder read from the registry when it exists. A value naming a folder that
+        /// is gone, or that this account cannot see, is logged and turned into an empty string so
+        /// the constructor moves on to the next source instead of settling on a dead path.
+        /// </summary>
+        private string ExistingFolderOrEmpty(string installDir, string source)
+        {
+            if (string.IsNullOrEmpty(installDir) || Directory.Exists(installDir))
+            {
+                return installDir;
+            }
+            logger.Error("{0} {1}: {2}", "AndromedaDBCon.Create " + source, typeof(DirectoryNotFoundException).ToString(), installDir);
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Searches the ready drives one after another and returns the first folder that holds
+        /// fileName, or an empty string when no drive has it. Later drives are not touched once
+        /// a match is found.
+        /// </summary>
+        private string FindInstallDirOnDrives(string fileName)
+        {
+            foreach (var drive in DriveInfo.GetDrives().Where(x => x.IsReady))
+            {
+                string folder = FindFolderContaining(drive.RootDirectory.FullName, fileName);
+                if (!string.IsNullOrEmpty(folder))
+                {
+                    return folder;
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Walks the tree under root level by level, so shallow folders are checked before deep
+        /// ones, and returns the first folder that directly holds a file named exactly fileName.
+        /// A folder that cannot be listed is logged and skipped with everything below it while
+        /// the walk goes on with the rest. Junctions and symbolic links are not followed, so the
+        /// walk cannot loop or wander onto another volume.
+        /// </summary>
+        private string FindFolderContaining(string root, string fileName)
+        {
+            var pending = new Queue<string>();
+            pending.Enqueue(root);
+            while (pending.Count > 0)
+            {
+                string folder = pending.Dequeue();
+                // File.Exists matches the exact name only and returns false rather than throwing
+                // when the folder cannot be read.
+                if (File.Exists(Path.Combine(folder, fileName)))
+                {
+                    return folder;
+                }
+                string[] subFolders;
+                try
+                {
+                    subFolders = Directory.GetDirectories(folder);
+                }
+                catch (Exception ec)
+                {
+                    // Unreadable folders are common on a system drive, so they are logged at
+                    // debug level to keep the error log readable.
+                    logger.Debug("{0} {1}: {2}", "AndromedaDBCon.Create Find " + fileName, ec.GetType().ToString(), ec.Message);
+                    continue;
+                }
+                foreach (var subFolder in subFolders)
+                {
+                    if (!IsReparsePoint(subFolder))
+                    {
+                        pending.Enqueue(subFolder);
+                    }
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// A folder whose attributes cannot be read is treated as a reparse point and skipped,
+        /// since the walk would most likely fail to list it as well.
+        /// </summary>
+        private bool IsReparsePoint(string folder)
+        {
+            try
+            {
+                return (File.GetAttributes(folder) & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint;
+            }
+            catch (Exception ec)
+            {
+                logger.Debug("{0} {1}: {2}", "AndromedaDBCon.Create Find attributes", ec.GetType().ToString(), ec.Message);
+                return true;
+            }
+        }
+        #endregion
 
         /// <summary>
         /// Returns an undisposed IniFile, so the caller owns it and must dispose it.
